The market tests cover a subscription only on the happy path: a paid vip subscription succeeds. Nothing checks that an unpaid subscription is declined and stays disabled. Nothing checks that a paid subscription whose product has no store price still cannot be subscribed while priced goods in the same scene can still be bought. Both cases guard real purchase behaviour and need coverage.

Today, `PaidSubscriptionIsEnabled` is the only test that calls `Subscribe`. It asserts that vip starts disabled, pays for `com.acme.game.vip`, subscribes, and then expects `Response.Success`, an enabled subscription and non-null data. Goods have a matching negative case in `UnpaidPurchaseFailsAndGivesNothing`, but subscriptions do not. If `Subscribe` ever granted vip without a payment, no test would notice. `PricesComeFromTheStoreMetadata` removes the vip price and shows that `CanBuy(vip)` is false and `Price(vip)` is empty. It never tries to actually subscribe, and it never buys gold_pack in that scene, so the claim in its comment that the other products keep working is only checked through initialization, gold_pack's prices and `CanBuy`.

I want two more facts, one per test. The first mirrors the unpaid goods test: call `Market.Subscribe("vip", ...)` without paying and expect `Response.Fail` and `IsSubscriptionEnabled("vip")` still false. I leave `GetSubscriptionData` out of that test. The code only shows it as non-null after success, and I would be guessing about what it returns for a subscription that was never active.

The second extends the unpriced scene. It starts a scene with vip's price removed through the same `beforeStart` hook, and it pays for both vip and gold_pack. Then it subscribes and buys. Because vip has no metadata, the subscribe call should return `Response.Fail` and vip should stay disabled, even though the stub has it marked as paid. Gold_pack should still return `Response.Success`, and that container's `MerchantController` should count 100 gold, the same amount one pack gives in `PaidPurchaseGivesTheRewardAndIsUsedUp`.

I considered folding these checks into the existing price test. That would mix price formatting with purchase flow and turn one failure into several unrelated ones, so separate facts read better. For the same reason, the unpaid subscription gets its own test rather than an extra step in the paid one. The paid test already asserts that vip starts disabled, but that check comes before any `Subscribe` call. The second test resolves everything from its own container instead of `_scene`, as the price test does. The `_scene` field still starts a scene per instance, but these assertions must not read from it.

With the current code, running both scenarios produces no assertion at all. With the new tests, the unpaid vip subscribe is pinned to Fail and disabled. The unpriced but paid scene is pinned to a failed subscribe, a disabled vip, a successful gold_pack purchase, and 100 gold. No existing assertion is loosened or removed.

@@ -62,6 +62,18 @@
         }
 
         [Fact]
+        public void UnpaidSubscriptionFailsAndStaysDisabled()
+        {
+            Response? response = null;
+
+            // Like Buy, Subscribe takes the subscription id; unpaid, the stub declines it.
+            Market.Subscribe("vip", (sub, r) => response = r);
+
+            Assert.Equal(Response.Fail, response);
+            Assert.False(Market.IsSubscriptionEnabled("vip"));
+        }
+
+        [Fact]
         public void RestoredPurchaseIsGivenOnlyOnceValidated()
         {
             StandInStore.Pay("com.acme.game.no_ads");
@@ -96,5 +108,24 @@
             Assert.False(market.CanBuy(vip));
             Assert.Equal("", market.Price(vip));
         }
+
+        [Fact]
+        public void UnpricedSubscriptionCannotBeSubscribedEvenWhenPaid()
+        {
+            // vip is paid but left without metadata, so only the priced gold_pack goes through.
+            var container = Scenes.Start(beforeStart: scene => StandInStore.Prices.Remove("com.acme.game.vip")).Container;
+            var market = container.Resolve<MarketController>();
+            StandInStore.Pay("com.acme.game.vip");
+            StandInStore.Pay("com.acme.game.gold_pack");
+            Response? subscribed = null, bought = null;
+
+            market.Subscribe("vip", (sub, r) => subscribed = r);
+            market.Buy("gold_pack", (goods, r) => bought = r);
+
+            Assert.Equal(Response.Fail, subscribed);
+            Assert.False(market.IsSubscriptionEnabled("vip"));
+            Assert.Equal(Response.Success, bought);
+            Assert.Equal(100, container.Resolve<MerchantController>().Count("gold"));
+        }
     }
 }
